The minimum price a salesperson may quote can come out slightly below the floor it is meant to enforce. The chosen floor is rounded to the nearest cent, so a floor of 13.3333 becomes 13.33, and quoting that amount breaks the margin or discount limit it was derived from. The minimum, and its formatted text, should be the lowest whole-cent amount that still respects the floor, which makes it one cent higher in such cases. Floors already on a whole cent must stay as they are, and meaningless trailing digits from decimal division must not add a cent.

The value stored in MinimumPriceAllowed is a lower bound: the larger of lowestPriceByMinMargin and lowestPriceByMaxDiscount, and anything under it is not supposed to be quoted. The last step before formatting treats it like an ordinary amount, though. Math.Round with two decimals and MidpointRounding.AwayFromZero goes to the nearest cent, and for a positive floor whose remainder is under half a cent the nearest cent lies below it. The midpoint mode only settles exact ties, so it gives no protection here. The result is a published minimum that is itself not allowed by the rule behind it.

Take a cost of 10 and a minimum margin of 25 percent, which needs a price of 13.3333 and so on. The present rounding gives 13.33, and at 13.33 the margin is about 24.98 percent, under the limit. The discount side has the same flaw: 10 percent off 9.99 is 8.991, which becomes 8.99, and that is a discount of slightly more than 10 percent. Rounding up gives 13.34 and 9.00, both of which keep within their limits. The error is never more than half a cent per unit, but it falls on the wrong side of a hard limit and is multiplied by the quantity on a line.

The direction has to change, not the number of decimals. Keeping more decimals would preserve the floor exactly, but the class states that it delivers cents, and a minimum nobody can type as a price is of little use. Rounding each floor separately before comparing them would give the same winner after rounding, at the cost of doing the work twice. I therefore keep a single rounding step after the comparison, where both kinds of floor already meet.

A bare ceiling has a trap of its own. Decimal division can leave a digit far out in the tail, so a floor that is really 80 might arrive as 80.0000000000000000000000001, and a strict ceiling would turn that into 80.01. I first settle the value to eight decimals, which removes such residue, and only then decide whether a cent is missing. The price of this is that a floor exceeding a whole cent by less than half of the eighth decimal is treated as that cent. That is far below anything a unit price can express, so I accept it.

For the upward step I round to two decimals as today and add 0.01 only when the outcome is below the settled value. The alternative is Math.Ceiling on the value times 100, divided by 100 again. It is shorter, but it can drop trailing zeros from the decimal's scale and multiplies the amount for no benefit. Starting from the existing rounding also makes it plain which results move: only those that used to land under the floor. The example already in the comment, 12.345, still becomes 12.35, while 12.341 goes from 12.34 to 12.35. A floor of 0 stays 0, so a salesperson without limits does not suddenly get a one-cent minimum.

MinimumPriceAllowedDisplay is built from the numeric property right after the rounding, so the text follows without further work. The comments do need care, because both the summary at the top and the remark beside the rounding describe the old behaviour. Code that compares a quoted price with this minimum will now probably reject an amount one cent lower than it accepted before, which is the point of the change. It is worth checking whether anything else rounds the same floor independently, since that could then disagree by a cent.

A test should pin down a floor of 13.3333 giving 13.34, 8.991 giving 9.00, 90 staying 90 and 0 staying 0. It should also feed in a floor with a stray digit in the last decimal places and expect no extra cent. Finally, it should check that the amount handed to the currency formatter is the rounded-up one, so that number and text cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Computes the lowest unit price a salesperson may quote. The higher of a discount floor and a
- * margin floor is used, then rounded to cents and formatted in the quote currency.
+ * margin floor is used, then rounded up to a whole cent, so that the minimum does not slip below
+ * the floor it stands for, and formatted in the quote currency.
  */
 using System;
 using Jalnotec.Core.Interfaces.Data;
@@ -14,6 +15,13 @@
 {
     public sealed class SetMinimumPriceAllowed : IPipe<GetPricingRfqParameter, GetPricingRfqResult>
     {
+        // Prices are quoted in whole cents.
+        private const int PriceDecimals = 2;
+        private const decimal SmallestPriceStep = 0.01m;
+
+        // Digits beyond this place are residue of decimal division, not a real part of a cent.
+        private const int SignificantDecimals = 8;
+
         private readonly ICurrencyFormatProvider currencyFormatProvider;
 
         public SetMinimumPriceAllowed(ICurrencyFormatProvider currencyFormatProvider)
@@ -51,13 +59,29 @@
                 result.PricingRfq.MinimumPriceAllowed = lowestPriceByMinMargin > lowestPriceByMaxDiscount ? lowestPriceByMinMargin : lowestPriceByMaxDiscount;
             }
 
-            // Midpoint values round away from zero, so 12.345 becomes 12.35.
-            result.PricingRfq.MinimumPriceAllowed =
-                Math.Round(result.PricingRfq.MinimumPriceAllowed, 2, MidpointRounding.AwayFromZero);
+            // The minimum is a lower bound, so any part of a cent rounds up: 12.341 and 12.345 both
+            // become 12.35. Rounding to the nearest cent could allow a price that breaks the limit.
+            result.PricingRfq.MinimumPriceAllowed = RoundUpToCent(result.PricingRfq.MinimumPriceAllowed);
 
             result.PricingRfq.MinimumPriceAllowedDisplay = this.currencyFormatProvider.GetString(result.PricingRfq.MinimumPriceAllowed, parameter.Currency);
 
             return result;
         }
+
+        private static decimal RoundUpToCent(decimal price)
+        {
+            // Drop the division residue first, otherwise 80.0000000000000001 would become 80.01.
+            decimal settledPrice = Math.Round(price, SignificantDecimals, MidpointRounding.AwayFromZero);
+            decimal roundedPrice = Math.Round(settledPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // The nearest cent may lie below the price. In that case the next cent is the lowest
+            // amount that still respects it.
+            if (roundedPrice < settledPrice)
+            {
+                roundedPrice += SmallestPriceStep;
+            }
+
+            return roundedPrice;
+        }
     }
 }
